When the side menu's list is given an item that is not a MenuItemOpcoes, the row cell fails with the runtime's generic "cast is not valid" error. That error does not say which cell failed, what type it expected or what it actually received. This is a wiring mistake in whoever builds the list, and it should be easy to diagnose from the exception alone. The failure should still be an InvalidCastException, but its message should name the cell, the expected item type and the received type, and point at the list's items.

The cell copies the icon by hand in its BindingContextChanged handler. After returning early on a null context, it does a direct cast, `(MenuItemOpcoes)BindingContext`, and assigns `itemMenu.IconSource` to `imgIcone.Source`. The comment above the cast already admits that it throws for any item of another type. The cell is registered as a list's ItemTemplate through `new DataTemplate(typeof(OpcoesViewCell))`, so whatever the list's ItemsSource holds ends up as this BindingContext, one item per row.

The problem is not that it throws. A list of menu entries that holds something else is a programming error, and silently drawing an empty row would hide it. The problem is what the exception carries. A bare cast failure comes with the runtime's generic message and no type names. It also surfaces from deep inside the list's cell realisation, where the stack mostly shows framework frames. Someone who passes, say, a list of plain strings or of some other menu model sees an error that names neither OpcoesViewCell nor the offending type.

I want to keep the exception type as InvalidCastException. Anything that catches it today, or any habit of recognising it, keeps working, and only the message improves. So I replace the direct cast with an `as` conversion followed by a null check. When the check fails, I throw a new InvalidCastException whose message is built from the actual context. A subclass of MenuItemOpcoes still passes the `as` check exactly as it passed the cast, and a boxed value type fails both ways, so the set of accepted inputs does not change.

I build the message in a small static helper at the end of the class rather than inline. The handler then grows by only a null check and a throw, and the wording lives in one place. The helper takes the context object and formats it with `typeof(OpcoesViewCell).Name`, `typeof(MenuItemOpcoes).Name` and `contexto.GetType().FullName`. It adds a hint to check the ItemsSource of the list that uses the cell as its ItemTemplate. For the received type I use the full name, because that is the thing the reader has to find. The expected type and the cell need only their short names, since they sit right next to this code. I use `string.Format` and `typeof(...).Name` rather than newer language features, to stay safely within what this Xamarin.Forms project surely compiles.

I also considered catching the exception inside the handler and just leaving the icon empty. That would turn a wiring mistake into a subtle visual glitch: the label's binding to "Title" would then probably show nothing either, and the row would look blank with no hint why. Failing loudly with a clear message is the better fit for an error that only a developer can cause.

The null-context path stays as it is. BindingContext == null still returns early and leaves the current icon alone. Its comment, though, refers to "the cast below", which will no longer be a cast, so I reword it to "the type check below". The file's header comment describes how the label and icon are updated. I extend it with one sentence saying that an item of the wrong type stops the cell with an InvalidCastException naming the received type, so the contract is stated where a reader first looks. The comment above the type check is rewritten to say why the check exists instead of warning that the cast throws.

Two examples. A MenuItemOpcoes whose IconSource is some image source behaves identically before and after: the `as` yields the item, the check passes, and `imgIcone.Source` receives that IconSource. A list that supplies the string "Sair" currently fails at the cast with the runtime's generic cast message. With the new code it fails with an InvalidCastException reading "OpcoesViewCell expects a BindingContext of type MenuItemOpcoes, but received System.String. Check the ItemsSource of the list that uses this cell as its ItemTemplate."

A test should set BindingContext on a fresh OpcoesViewCell to a MenuItemOpcoes and assert that the icon's Source equals the item's IconSource. A second test should set it to a string and assert that an InvalidCastException is raised whose message contains "MenuItemOpcoes" and "System.String". A third should set it to null after a valid item and assert that the icon keeps the earlier source, which pins the unchanged early return.

@@ -1,7 +1,8 @@
 /*
  * Draws one side-menu row as an icon and a text label side by side. The label follows the item's
  * Title through a data binding. The icon is copied by hand each time the cell's BindingContext
- * changes, so the two are updated in different ways.
+ * changes, so the two are updated in different ways. An item that is not a MenuItemOpcoes stops the
+ * cell with an InvalidCastException whose message names the type that was received.
  */
 using System;
 
@@ -45,14 +46,20 @@
 
         private void OpcoesViewCell_BindingContextChanged(object sender, EventArgs e)
         {
-            // A null context leaves the current icon as it is instead of failing the cast below.
+            // A null context leaves the current icon as it is instead of failing the type check below.
             if (BindingContext == null)
             {
                 return;
             }
 
-            // This direct cast throws if the list supplies any item that is not a MenuItemOpcoes.
-            var itemMenu = (MenuItemOpcoes)BindingContext;
+            // Any item that is not a MenuItemOpcoes is a mistake in the list's ItemsSource; fail with a
+            // message naming the type that was received rather than the runtime's bare cast error.
+            var itemMenu = BindingContext as MenuItemOpcoes;
+            if (itemMenu == null)
+            {
+                throw new InvalidCastException(DescreverContextoInvalido(BindingContext));
+            }
+
             imgIcone.Source = itemMenu.IconSource;
         }
 
@@ -79,5 +86,15 @@
                 InputTransparent = true
             };
         }
+
+        static string DescreverContextoInvalido(object contexto)
+        {
+            return string.Format(
+                "{0} expects a BindingContext of type {1}, but received {2}. " +
+                "Check the ItemsSource of the list that uses this cell as its ItemTemplate.",
+                typeof(OpcoesViewCell).Name,
+                typeof(MenuItemOpcoes).Name,
+                contexto.GetType().FullName);
+        }
     }
 }
